In a swap round, each board's starting arrangement can come out identical to the model by chance, so the player gets a board that is already solved. If this happens to every board, the round counts as finished before the first move. Each board should start with at least one swap left to make, keeping the model's colours, whenever those colours allow a different arrangement.

SetSwap takes the model's cells through Cells(map, false), which gives them in random order, and copies their states one after another onto a board. Nothing looks at the outcome. A random order can be the model's own order, or can differ only by trading cells of equal colour, which looks the same to the player. On small or sparse boards that is no rarity: with four cells of which one is coloured, the coloured state falls back on its own cell one time in four.

Take a 2 by 2 model whose states, in array order, are 1, 0, 0, 0, and a shuffle that deals 1, 0, 0, 0 to the only board. Today the board keeps those states, every cell equals its Goal, and the loop in CheckFinished falls through to return true before anyone has swapped anything. The only useful thing left for the player is to do nothing. With the check in place, the same deal is recognised as a match. If the two cells picked are the coloured one and the last one, the board starts as 0, 0, 0, 1 and CheckFinished returns false. A deal of 0, 1, 0, 0 is not a match and is left exactly as it is.

The question "does this board equal its goal" is already answered inside CheckFinished, so I move that comparison into a private Matches for one board and let both places use it. That way the starting check and the finishing check cannot drift apart. CheckFinished still returns false at the first board with a wrong cell and true when there is none.

Reshuffling until the board differs would be the obvious alternative, but it never ends when every model cell has the same state, and it draws an unpredictable number of random values. Trading two cells of different state settles it in one step: the board matched, so after the trade both cells hold a state that is wrong for their place. It also keeps the same set of colours, which a swap round needs to stay solvable. The price is that boards one swap from the solution become slightly more likely, which I accept. When no cell differs from the first one picked, no other arrangement exists and the board stays as dealt.

I apply the rule to each board separately rather than only when all of them match, because a single solved board among several also leaves the player nothing to do there. The extra random draws happen only for a board that matched, so other deals consume the same sequence as now. A test should run SetSwap over many seeds on a small model with one coloured cell, and assert that CheckFinished is never true and that each board's states are still the model's states in some order. A second case should use a model of one uniform colour and assert that the call returns with the states unchanged.

@@ -205,10 +205,20 @@
 			return false;
 		}
 		foreach (Cubi[,] b in input) {
-			foreach (Cubi c in b) {
-				if (c.rstate != Goal(c.x, c.y)) {
-					return false;
-				}
+			if (!Matches(b)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every cell of the board equals its goal.
+	/// </summary>
+	bool Matches(Cubi[,] _board) {
+		foreach (Cubi c in _board) {
+			if (c.rstate != Goal(c.x, c.y)) {
+				return false;
 			}
 		}
 		return true;
@@ -406,6 +416,18 @@
 			foreach (Cubi c in b) {
 				c.rstate = cells[i++].rstate;
 			}
+			// The shuffle can land on the model itself; such a board trades the states of two
+			// random cells that differ, unless all its cells share one state.
+			if (Matches(b)) {
+				cells = Cells(b, false);
+				Cubi first = cells[0];
+				Cubi other = cells.Find(s => s.rstate != first.rstate);
+				if (other != null) {
+					int state = first.rstate;
+					first.rstate = other.rstate;
+					other.rstate = state;
+				}
+			}
 		}
 	}
 
